The resolver forgets console clients it has already found, although nothing has shown them to be wrong. If the time budget runs out just before a remembered pid is checked, that pid is thrown away, and once 64 clients are remembered the next find wipes them all. Each loss forces a fresh candidate search for a console already solved. A remembered client should go only when it is disproved, its window handle has passed to another console, or room is needed, and then only the longest unused one. A budget that runs out at that check should end the lookup without asking for candidates.

The cache exists so that a console whose client was found once does not need another walk through as many as 24 candidate pids. Two places in Resolve undo that benefit. Both discard entries for reasons that have nothing to do with whether the remembered pid still has the window.

The first is the cached check. Its condition joins two different questions: is there still budget, and does the probe of the cached pid return console.Window. When either answer is no, control falls through to _cache.Remove(console). A failed probe is evidence against the pid, but an exhausted budget is not, because in that case probe is never called. Take a console cached with pid 4120 while withinBudget returns false at that point. Today the entry for 4120 is removed, and a later call with time to spare has to find the same pid again among the candidates. This hurts most exactly when time is short, since the cheap answer is lost and the expensive one is needed next.

Splitting the condition fixes this. If the budget is gone, Resolve returns Shell 0, Via "none" and zero candidates immediately, and the entry stays. The next call, if the owner still does not match and the probe of 4120 returns the window, answers 4120 through "client_cache". I prefer returning there to merely skipping the removal and carrying on, because the header says the search stops when withinBudget returns false. The consequence is that candidates is not called on this path. The candidate source in ConsoleClientCandidates takes a budget callback of its own, so asking it with no time left gains nothing. A budget that said no and then yes again would no longer get a second chance in the same call, which I accept as the meaning of a budget.

The second place is the store. When _cache.Count has reached 64, the whole dictionary is cleared before the new pid goes in. With 64 remembered consoles, finding the client of one more leaves a single entry, so the other 64 each need a search again if their owner does not match. Under the new lines the same find removes one entry, leaves 63 of the old ones and adds the new one, for 64 in total.

Which entry should go is the next question. Insertion order would be simple, but it would drop a console that has been open and queried all day ahead of one asked about once. Use order fits better, so each entry carries a LastUse number beside its pid, taken from a counter that rises on every successful cache hit and every store. I use a counter and not a clock because only the order matters and two uses can never tie. A linked list would find the oldest entry without a scan, but with at most 64 entries, and a scan only after a candidate has matched, the extra structure is not worth it.

There is also a kind of entry that should go before any live one. The key holds window, owner and start time, so when a window handle is reused the old identity can no longer be asked for, yet its entry would take up a slot until it aged out. A handle belongs to one console at a time, so storing a client for a handle can drop whatever entry already has that handle. Because every store does this, there is never more than one such entry, and the loop can stop at the first. Removing it also makes room, so the size check after the loop then evicts nothing else.

Breaking out of the loop right after the removal matters for another reason: the enumeration is never advanced after the dictionary has changed. The oldest entry is removed only once the loop has finished. If no entry shares the handle and the dictionary is full, every entry has been compared, so the oldest key is a real one and not the default value.

The result record keeps its shape and its Via texts, and a probe that disproves a cached pid still drops the entry and lets the search go on. The header comment needs to state the new rules, since it describes caching and the budget together. The counter is as unsynchronised as the dictionary beside it, so I add no new assumption about threads.

Tests should pin down four things. A budget that fails at the cached check leaves the entry usable for the next call and never calls candidates. A disproved pid is still forgotten. Filling the cache with 64 consoles, hitting the first again and adding another must keep the first and lose the second. Finally, in a full cache, storing a client for a reused window handle with a new start time must leave every entry for other windows in place.

@@ -3,7 +3,9 @@
  * owner pid and start time. Resolve tries the owner first, then the pid cached for this identity,
  * then up to 24 pids from the candidates callback. A pid counts as a match when probe returns
  * console.Window, and a match found among the candidates is cached. When withinBudget returns
- * false the search stops and returns what it has.
+ * false the search stops and returns what it has, and the cache stays as it is. A cached pid is
+ * forgotten only when a probe disproves it, when its window handle turns up with another identity,
+ * or when the cache is full and it is the entry that went unused longest.
  */
 namespace GalvaRa.Shell.Win;
 
@@ -16,7 +18,13 @@
 
 internal sealed class ConsoleClientResolver
 {
-    private readonly Dictionary<ConsoleIdentity, uint> _cache = [];
+    private const int MaxCachedClients = 64;
+
+    private readonly record struct CachedClient(uint Pid, long LastUse);
+
+    private readonly Dictionary<ConsoleIdentity, CachedClient> _cache = [];
+    // Rises with every cache hit and store, so the lowest LastUse marks the longest unused entry.
+    private long _uses;
 
     internal ConsoleClientResolution Resolve(
         ConsoleIdentity console,
@@ -43,9 +51,15 @@
         // dropped and the search continues.
         if (_cache.TryGetValue(console, out var cached))
         {
-            if (!Canceled(withinBudget) && probe(cached) == console.Window)
+            // Running out of budget says nothing about the cached pid, so the entry is kept.
+            if (Canceled(withinBudget))
             {
-                return new(Shell: cached, Via: "client_cache", Candidates: 0);
+                return new(Shell: 0, Via: "none", Candidates: 0);
+            }
+            if (probe(cached.Pid) == console.Window)
+            {
+                _cache[console] = cached with { LastUse = ++_uses };
+                return new(Shell: cached.Pid, Via: "client_cache", Candidates: 0);
             }
             _cache.Remove(console);
         }
@@ -69,15 +83,39 @@
             evidence++;
             if (probe(pid) == console.Window)
             {
-                // The whole cache is cleared at 64 entries instead of evicting single entries.
-                if (_cache.Count >= 64)
-                {
-                    _cache.Clear();
-                }
-                _cache[console] = pid;
+                Remember(console, pid);
                 return new(Shell: pid, Via: "client_probe", Candidates: evidence);
             }
         }
         return new(Shell: 0, Via: "none", Candidates: evidence);
     }
+
+    /// <summary>
+    /// Caches a found client and drops at most one other entry to do so.
+    /// </summary>
+    private void Remember(ConsoleIdentity console, uint pid)
+    {
+        ConsoleIdentity oldest = default;
+        var oldestUse = long.MaxValue;
+        foreach (var (known, client) in _cache)
+        {
+            // A window handle belongs to one console at a time, so an entry that already has this
+            // handle is out of date. Removing it also makes the room needed below.
+            if (known.Window == console.Window)
+            {
+                _cache.Remove(known);
+                break;
+            }
+            if (client.LastUse < oldestUse)
+            {
+                oldest = known;
+                oldestUse = client.LastUse;
+            }
+        }
+        if (_cache.Count >= MaxCachedClients)
+        {
+            _cache.Remove(oldest);
+        }
+        _cache[console] = new(Pid: pid, LastUse: ++_uses);
+    }
 }
